A search result only exposes its raw service type, so anything that needs to know whether a result is a room or a desk has to compare the enum itself. The floor screen already does this when a result is picked, and a view that wants a different icon or template per kind has nothing boolean to bind to. Search results should expose room and desk flags directly. Those flags must raise change notifications whenever a new service type flips them, and stay silent when it does not.

Today the view model holds five backing fields behind bindable properties. Every setter follows the same pattern: compare with the stored value, return early when equal, otherwise store and call NotifyOfPropertyChange with the property's own name. The ServiceType setter does exactly that and nothing more. So the only way to learn what kind of result this is, is to read ServiceType and compare it against the enum members. The selection handler on the floor screen does this when it computes `item.ServiceType == ServiceType.Room` and `item.ServiceType == ServiceType.Desk` to set its filter. A list template has no comparison operator, so it can't do the same thing in a binding without a converter.

What I want are two read-only flags, IsRoom and IsDesk, derived from the stored service type. Each is an expression-bodied property over `_serviceType`. Inside this class, `ServiceType.Room` resolves to the enum member even though a property shares the type's name, because C# handles that same-name member access case. I don't store separate fields for the flags. A second source of truth would have to be kept in step with `_serviceType`, and the derived form can't drift.

Binding to a derived property only works if something raises PropertyChanged for it. The flags have no setters, so the ServiceType setter has to announce them. I considered simply raising IsRoom and IsDesk on every ServiceType change. That would send a notification for a flag whose value stays the same, for example when the type moves between two kinds that are neither room nor desk. Instead I capture both flags before storing the new value, raise ServiceType as today, and then raise each flag only if it actually differs from what it was. This keeps the file's rule that nothing fires unless a value changed, now applied to the derived values as well.

The ordering matters a little. ServiceType is still announced first, so a handler reacting to it sees the same thing it sees today. The early return on an equal value stays in front of everything, so setting the same type again still notifies no one, including for the flags.

Two examples show the difference. On a result whose type is Room, setting ServiceType to Desk today raises one event, for ServiceType. With the new lines it raises three, in order: ServiceType, IsRoom (true becomes false) and IsDesk (false becomes true). Setting ServiceType to Room on a result that is already Room raises nothing under both versions, because the equality check returns before any capture or store.

Two comments become false with this change and need fixing. The doc comment on the event says it is raised once for each setter call that changes a value. That no longer holds for ServiceType, which can now raise up to three events in one call, so I spell out the extra flag notifications there. The header comment at the top describes the per-setter pattern and should also mention the two derived flags and when they are announced.

Nothing existing changes shape. No property is renamed, NotifyOfPropertyChange keeps its signature, and the Name and Hint bindings in the search view and the AreaId, ServiceType and Name reads in the selection handler all compile and behave as before. The selection handler could later switch to the new flags, but that belongs to another file and isn't needed here. The unused `PropertyChanged` import stays, since removing it is outside this task.

A test should pin down four cases. First, going Room to Desk raises exactly ServiceType, IsRoom and IsDesk, in that order. Second, setting an equal type raises nothing. Third, moving between two types that are neither Room nor Desk raises only ServiceType. Fourth, after each change the getters report the expected booleans. A freshly constructed object reports flags according to the enum's default value, and no event fires at construction. The test should assert against that default rather than assume it is neither kind.

@@ -1,7 +1,9 @@
 /*
  * Holds one search result's entity id, service type, area id, name and hint as bindable
  * properties. Each setter compares the new value with the stored one, stores it only if it
- * differs, and then raises PropertyChanged through NotifyOfPropertyChange.
+ * differs, and then raises PropertyChanged through NotifyOfPropertyChange. IsRoom and IsDesk
+ * are read-only flags derived from the service type; a ServiceType change also announces
+ * whichever of them actually flips.
  */
 using DalnoZa.Data.Sql;
 using PropertyChanged;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Raised only from NotifyOfPropertyChange, once for each setter call that actually changes
-        /// a value.
+        /// a value. A ServiceType change additionally raises IsRoom and/or IsDesk, but only for a
+        /// flag whose value differs from before the change.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -50,10 +53,35 @@
                 {
                     return;
                 }
+
+                // Capture the derived flags first so only the ones that really flip are announced.
+                var wasRoom = IsRoom;
+                var wasDesk = IsDesk;
+
                 _serviceType = value;
                 NotifyOfPropertyChange(nameof(ServiceType));
+
+                if (wasRoom != IsRoom)
+                {
+                    NotifyOfPropertyChange(nameof(IsRoom));
+                }
+                if (wasDesk != IsDesk)
+                {
+                    NotifyOfPropertyChange(nameof(IsDesk));
+                }
             }
         }
+
+        /// <summary>
+        /// True when this result is a room; follows ServiceType and is announced when it flips.
+        /// </summary>
+        public bool IsRoom => _serviceType == ServiceType.Room;
+
+        /// <summary>
+        /// True when this result is a desk; follows ServiceType and is announced when it flips.
+        /// </summary>
+        public bool IsDesk => _serviceType == ServiceType.Desk;
+
         public int AreaId
         {
             get => _areaId;
